Ticking or unticking a single row in the cashier sales report throws away every selection made on other pages. Someone who ticks rows on page one, moves to page two and ticks one more is left with only the page-two rows, and the drill-down then covers less than they chose. Single ticks should change only the page on screen and keep what was picked elsewhere. Unticking must reliably remove a row, including one with no POS id that was picked through the current-page button, and unticking everything must leave an empty selection. Ticks made after select-all or reverse should behave as now.

The selection lives in four parallel strings, `ktypeList`, `stypeList`, `posList` and `etypeList`, where index j in each belongs to the same row. `doCheckChange` runs whenever the grid's tick column changes. It takes the grid's `DataSource`, sets the mode to "0", empties all the lists and refills them from the rows that are ticked in that `DataSource`. Its own summary says that entries for rows outside it are cleared, and that is the defect: the report is paged, so "outside it" means every other page.

The other path that adds rows behaves differently. `doCurrentPageClick` splits the lists, compares each entry with the rows on the page, keeps the entries that match none of them and then appends the whole page. So the file already treats the lists as spanning pages, and only the single tick breaks that. I want the tick handler to follow the same rule: replace what belongs to this page and leave the rest alone.

Take a warehouse K1 ticked on page one, so `ktypeList` is ",K1". On page two the user ticks K4. Today the lists are blanked and only the ticked row of page two is appended, which gives ",K4". With the new code the old entries are split before the lists are blanked, K1 matches no row on page two and is put back, and the ticked row follows, giving ",K1,K4". If the user then unticks K4, its entry matches a row on the page, so it is not carried over, and the result is ",K1" again.

I considered updating only the row that arrives in the event arguments, since the handler already reads it. That would need a second path for a tick that follows select-all, where there is nothing listed to adjust and the page's ticks have to be collected anyway. Rebuilding the page's share and carrying over the rest covers both situations with one piece of logic, and it keeps reading the tick state from the grid rows exactly as the handler does now.

The matching test is the part both handlers need, so I move it out of `doCurrentPageClick` into one private method, `isOnCurrentPage`, and call it from both. Copying the nested loop into the tick handler would also work, but two versions of a four-way comparison with a default for `posid` can easily drift apart. The file already shows that risk in how `posid` is defaulted.

That default is a second thing I have to fix. The comparison reads a missing `posid` as "0", but the append in `doCurrentPageClick` stores it as an empty string. Such an entry never matches its own row. Until now the next single tick wiped it along with everything else. Once entries are carried over, it would look like a row from another page and survive every attempt to untick it. Appending "0" makes the stored value agree with the comparison.

The third point is the empty piece in front of the first comma. Splitting ",A" gives an empty string and then "A", and the current loop starts at index 0, so it carries the empty piece along. Starting from empty lists with one row K2 that has no `posid`, the current-page button today produces ",,K2" in `ktypeList` and ",," in `posList`. With the new code it produces ",K2" and ",0". If the blank were kept, every tick would add another comma, and unticking everything would leave a run of commas instead of an empty string. Both loops therefore start at index 1, which is safe because every entry is written with its comma in front. An empty list splits into one piece, so the loop does not run at all.

This does change the text that the current-page button builds, by dropping the extra leading comma. The result has the same form that single ticks already produce, so whatever consumes these lists probably accepts it, but I still want to check that on the service side.

Select-all keeps no lists, as its summary states, so a tick after it finds nothing to carry over and ends with the ticked rows of the current page, as today. Reverse mode most likely leaves the inclusion lists empty too, which I have to confirm, and then the same holds there. I leave that behaviour alone, because turning one untick after select-all into "all but this row" is a separate decision about what the modes mean.

A test should tick a row on one page and another on the next, and expect both entries, index-aligned in all four lists. It should also untick the second row and expect only the first to remain, and untick the last selected row and expect empty strings. One more case should select a page holding a row without a `posid`, untick that row and expect it to be gone. Finally, a tick after select-all should still yield only the current page's ticked rows.

@@ -165,8 +165,10 @@
             }
 		}
 		/// <summary>
-		/// Handles a single tick change. It drops to mode 0 and rebuilds the lists from the ticked
-		/// rows of the current DataSource, so entries for rows outside it are cleared.
+		/// Handles a single tick change. It drops to mode 0, rebuilds the entries of the current
+		/// DataSource from its ticked rows and keeps the listed entries of rows outside it. After
+		/// select-all or reverse there are no listed entries to keep, so only the ticks of the
+		/// current DataSource remain.
 		/// </summary>
 		internal void doCheckChange(object sender, ColumnChangeEventArgs e)
 		{
@@ -175,6 +177,10 @@
 
 			IHashObject rowData =(IHashObject)e.RowData;
 			IList gridData =Form.grid.DataSource;
+			string[] ktypeArr = ktypeList.Split(',');
+			string[] stypeArr = stypeList.Split(',');
+			string[] posArr = posList.Split(',');
+			string[] etypeArr = etypeList.Split(',');
 			preCheckFlag = checkFlag;
 			checkFlag = "0";
 			ktypeReverseList = "";
@@ -185,6 +191,18 @@
 			stypeList = "";
 			posList = "";
 			etypeList = "";
+			// Entries for rows on other pages are carried over. Element 0 is only the empty text
+			// before the first comma, so the loop starts at 1.
+			for (int j = 1; j < ktypeArr.Length; j++)
+			{
+				if (!isOnCurrentPage(gridData, ktypeArr[j], stypeArr[j], posArr[j], etypeArr[j]))
+				{
+					ktypeList += "," + ktypeArr[j];
+					stypeList += "," + stypeArr[j];
+					posList += "," + posArr[j];
+					etypeList += "," + etypeArr[j];
+				}
+			}
 			for (int i = 0; i < gridData.Count; i++)
 			{
 				IHashObject data = (IHashObject)gridData[i];
@@ -238,7 +256,7 @@
                 // List entries for rows outside the current DataSource are kept and those for
                 // current rows are dropped. Then every current row is ticked and appended once, so
                 // no row is listed twice. Example: ',A' with current rows B and C ends as
-                // ',,A,B,C', because the empty element 0 is carried over.
+                // ',A,B,C'; the empty element 0 is not carried over.
                 ktypeReverseList = "";
                 stypeReverseList = "";
                 posReverseList = "";
@@ -251,23 +269,9 @@
                 string notSType = "";
                 string notPos = "";
                 string notEtype = "";
-                for (int j = 0; j < ktypeArr.Length; j++)
+                for (int j = 1; j < ktypeArr.Length; j++)
                 {
-                    bool bCheck = true;
-                    for (int i = 0; i < gridData.Count; i++)
-                    {
-                        IHashObject rowData = (IHashObject)gridData[i];
-                        string ktypeid = rowData.GetValue<string>("ktypeid", "");
-                        string stypeid = rowData.GetValue<string>("stypeid", "");
-                        string posid = rowData.GetValue<string>("posid", "0");
-                        string etypeid = rowData.GetValue<string>("etypeid","");
-                        if (ktypeid == ktypeArr[j] && stypeid == stypeArr[j] && posid == posArr[j] && etypeid == etypeArr[j])
-                        {
-                            bCheck = false;
-                            break;
-                        }
-                    }
-                    if (bCheck)
+                    if (!isOnCurrentPage(gridData, ktypeArr[j], stypeArr[j], posArr[j], etypeArr[j]))
                     {
                         notKType += "," + ktypeArr[j];
                         notSType += "," + stypeArr[j];
@@ -286,7 +290,7 @@
 
                     ktypeList += "," + rowData.GetValue<string>("ktypeid","");
                     stypeList += "," + rowData.GetValue<string>("stypeid","");
-                    posList += "," + rowData.GetValue<string>("posid", "");
+                    posList += "," + rowData.GetValue<string>("posid", "0");
                     etypeList += "," + rowData.GetValue<string>("etypeid","");
                     Form.grid.ModifyRowData(i, rowData, true);
                 }
@@ -353,6 +357,23 @@
 				}
 				Form.grid.ModifyRowData(i, rowData, true);
 			}
+		}
+		/// <summary>
+		/// Tells whether a row of gridData has all four ids. A missing posid counts as '0', the
+		/// value stored in the lists.
+		/// </summary>
+		private bool isOnCurrentPage(IList gridData, string ktypeid, string stypeid, string posid, string etypeid)
+		{
+			for (int i = 0; i < gridData.Count; i++)
+			{
+				IHashObject rowData = (IHashObject)gridData[i];
+				if (rowData.GetValue<string>("ktypeid","") == ktypeid && rowData.GetValue<string>("stypeid","") == stypeid
+					&& rowData.GetValue<string>("posid", "0") == posid && rowData.GetValue<string>("etypeid","") == etypeid)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Select-all keeps no lists: mode '3' alone stands for the selection, and
